The first-run time is only written when the stored value is exactly zero, and it is read back unchecked. If saved data holds a negative number, a number beyond the range of DateTime ticks, or a time later than now (damaged or hand-edited data, or a device clock set back), that value is kept and returned for good. Any caller that builds a DateTime from it can then throw, or work out a negative play time. Unusable first-run values should be treated as missing and replaced with the current time. Readers should never be handed ticks that cannot form a valid date.

Today Start writes the first-run time only when `DataHelper.GetLong(FirstRunTime) == 0`, and `GetFirstRunTime` returns whatever long sits under that key. Zero is the only value treated as "not recorded". Any other value is trusted, even one that cannot be a point in time. One caller turns the result straight into `new DateTime(ticks, DateTimeKind.Utc)`. That constructor throws ArgumentOutOfRangeException for negative ticks and for ticks above `DateTime.MaxValue.Ticks`, so one bad stored long can break any code that shows or uses the first-run date.

Two examples show the gap. Suppose the stored value is -5. Under the present lines Start skips the block because -5 is not 0, and `GetFirstRunTime` returns -5 on every call, so the DateTime constructor throws. Under the new lines, Start sees that -5 is not a valid tick count and writes `DateTime.UtcNow.Ticks`. If `GetFirstRunTime` is called before Start has run, it returns 0 rather than -5. Now suppose the stored value is one day ahead of the current UTC time. The present code keeps it, so anything that subtracts it from now gets a negative span. The new code replaces it with the current time.

I want a single rule for what counts as a usable stored tick value: greater than zero and not above `DateTime.MaxValue.Ticks`. Both Start and `GetFirstRunTime` need that same test, so it goes into a small private static helper next to the `FirstRunTime` key. That keeps the two places from drifting apart. It stays private because no other code needs it, and the public surface stays as it is.

The future check belongs only in Start, not in the getter. Start is where the value is written and where "now" is a natural reference. If the getter also compared against the clock, a clock change during a session could flip its result from the stored ticks to 0 between two calls. The startup test expects two calls to return the same value. The getter therefore only applies the range rule, which depends on the stored value alone and gives a stable answer. Start reads `DateTime.UtcNow.Ticks` once into a local, so the comparison and the stored value use the same instant.

For the getter I map unusable values to 0 rather than clamping them or throwing. The existing comment already defines 0 as "not recorded yet". Callers already have to cope with it before the first Start, and `new DateTime(0, DateTimeKind.Utc)` is valid. Throwing from a static getter used for display would only move the crash somewhere else. Clamping would make up a date that never happened.

I considered clamping a future value to now in the getter as well, but that is the clock-dependent behaviour I want to keep out of it. I also considered leaving future values alone in Start. The trouble is that a first run after the current moment cannot be true, and any elapsed-time arithmetic built on it goes negative. Rewriting it with now is the latest value that is consistent. The saved format does not change: the key and the meaning of the stored long, UTC ticks, stay as they are. Only values that are out of range or later than now get overwritten.

Some comments have to change. The inline comment in Start says `GetFirstRunTime` returns 0 until that line has run. That needs to say that missing, out-of-range and future values are all replaced. The header says the first-run time is applied once per stored data, which is no longer strictly true when the stored value is unusable, so it gets a sentence about that. Valid stored values, including one written by an earlier start, are left untouched. For those, behaviour is the same as before.

A test should store -1, store `long.MaxValue`, and store a time one hour ahead. Each time it should check that after Start `GetFirstRunTime` returns a value between the tick counts taken before and after Start. A second test should store a negative value, call `GetFirstRunTime` without running Start, and expect 0. The existing test that a valid first-run time stays equal across calls should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sets up game-wide services on startup. Awake publishes the components required on the same
  * GameObject through static fields, and Start applies one-time first-run state and may show the
  * rate prompt. Flags and counters persist through DataHelper keys, so the starting money and the
- * first-run time are each applied once per stored data.
+ * first-run time are each applied once per stored data. A stored first-run time that is not a
+ * usable tick count, or that lies later than the current time, is treated as missing and is
+ * written again on the next Start.
  */
 using Branovia.BitcoinDealer.App.DataSaving;
 using Branovia.BitcoinDealer.App.Farming;
@@ -29,6 +31,16 @@
         private const string StartMoneyApplied = "StaticContainer_start_money_applied";
 
         private const string FirstRunTime = "StaticContainer_start_time";
+
+        /// <summary>
+        /// Tells whether a stored first-run value can be turned into a DateTime. Zero means the
+        /// value was never written; negative values and values beyond DateTime.MaxValue.Ticks
+        /// can only come from damaged or hand-edited data and are treated the same as zero.
+        /// </summary>
+        private static bool IsValidFirstRunTime(long ticks)
+        {
+            return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        }
 
         /// <summary>
         /// Casts the inherited DataHelper, so reading this throws InvalidCastException if that
@@ -77,10 +89,14 @@
                 CurrencyUtils.AddMoneyCount(5000);
                 Messenger.Broadcast("MessengerKeys_money_count_changed");
             }
-            if (DataHelper.GetLong(FirstRunTime) == 0)
+            long firstRunTime = DataHelper.GetLong(FirstRunTime);
+            long nowTicks = DateTime.UtcNow.Ticks;
+            if (!IsValidFirstRunTime(firstRunTime) || firstRunTime > nowTicks)
             {
-                // Stored in UTC ticks, and GetFirstRunTime returns 0 until this line has run.
-                DataHelper.SetLong(FirstRunTime, DateTime.UtcNow.Ticks);
+                // Stored in UTC ticks. A missing, out-of-range or future value is replaced with
+                // the current time, since a first run cannot lie after now. GetFirstRunTime
+                // returns 0 for a missing or out-of-range value until this line has run.
+                DataHelper.SetLong(FirstRunTime, nowTicks);
             }
             if (TaskUtils.IsTaskCompleted(Task.Finish) && BitcoinDataHelper.GetLong(RateQuestionCounterPref) >= 0)
             {
@@ -102,7 +118,10 @@
 
         public static long GetFirstRunTime()
         {
-            return DataHelper.GetLong(FirstRunTime);
+            long ticks = DataHelper.GetLong(FirstRunTime);
+            // An unusable stored value is reported as "not recorded yet", so callers that build a
+            // DateTime from the result never receive ticks outside its range.
+            return IsValidFirstRunTime(ticks) ? ticks : 0;
         }
 
         protected override void OnApplyPurchase(string sku)
